When conversions are imported from a workbook, any row with a bad index, type or parameter is dropped and only written to the session log. The import still reports success, so the calling code cannot tell a complete list from a partial one, and the user is never told that conversions are missing. After an import, the caller should be able to find out which rows were left out: the row number as Excel shows it, the column, the offending value and the reason. The accepted conversions, return value and log messages must stay as they are.

The conversion import treats each data row on its own. When CheckRowConversion rejects one, the loop writes the message to SessionLog and moves on to the next row. The summary above ExcelImportConversions says so plainly: bad rows are logged and skipped, so true can come with a partial list. Skipping is a reasonable policy, but the fact that something was skipped never leaves the method except through the log.

The cause is narrow. CheckRowConversion already knows exactly what is wrong, because it builds a message from the column label, the row position and the cell text. That message lands in the local variable error, gets wrapped in an Exception for the log, and is forgotten on the next turn of the loop. The information exists at the right moment, and nothing keeps it for the caller.

Take a sheet with a header and three data rows, where the second data row has "abc" as its index. RowCount gives 4, so i runs from 1 to 3. At i equal to 2 the integer parse fails, one log entry is written, and the caller ends up with two conversions and a result of true. A sheet that really holds only two valid conversions gives the caller exactly the same thing. With the new lines the list and the result are unchanged, but RejectedConversionRows holds one entry with Column "Idx" and Value "abc".

The row number deserves care. The existing message uses i+1, which counts from the top of the used range, as the comment in the loop points out. If the used range begins at sheet row 3, the third data row is reported as 4 while Excel shows it as row 6. Someone hunting for the bad cell looks in the wrong place, so a record meant to be shown to a user has to carry the real sheet row.

I get that number from the range row itself, through RangeAddress.FirstAddress.RowNumber, instead of adding an offset to i. In the example above, a bad third parameter of "x" gives SheetRow 6, Column "Param 3" and Value "x", while Message still contains position 4. I leave the message text alone deliberately: it goes to the log today, and changing what its number means would alter existing output. The summary on SheetRow spells out the difference so that nobody mixes the two up.

For the shape of the result, I considered returning false whenever any row is rejected. That would make a partial import look the same as an unreadable sheet, and callers that accept a partial list today would probably start refusing it. Another out parameter on ExcelImportConversions would break every existing call. A read-only property on the parser leaves the signature and the result alone, and a caller that does not care simply never reads it.

A plain list of message strings would be less work, but it would force the caller to pick text apart to find the row or the column, and the number inside the text is the range position anyway. So each entry is a small RejectedConversionRow with SheetRow, Column, Value and Message. Its setters are private, since it is a report of what happened and not something to fill in later. I nest it in ExcelParser because it has no meaning outside this import.

The property must have clear lifetime rules, since a parser instance can run the import more than once. ExcelImportConversions assigns a fresh list before it enters its try block, so entries from one run never leak into the next, even if the next run fails at once. Because the list is replaced and not cleared, a caller that kept the earlier one still sees the earlier results. The field starts as an empty list, so reading the property before any import is safe.

An empty list alone does not prove success. If the sheet cannot be read, the method returns false and there may be no rejected rows at all, because no row was ever checked. If an exception stops the loop halfway, the rows rejected up to that point remain available, in the same way that the conversions list keeps what was added before the exception. The caller therefore still has to check the return value first, and the property's summary says so.

Inside CheckRowConversion the string out parameter becomes a RejectedConversionRow. The method is private, so the signature can change freely, and the import loop is the caller I have to adapt. The three places that format error_excelParseCol differ only in the cell number and the label, so they go through one helper, RejectCell, which reads the cell, formats the same text with the same three arguments and fills in the record. The log call receives rejected.Message, which is the string it receives now.

There is one more way to lose a row. If reading a cell throws, the catch block logs the exception and returns its message, and the loop then logs and skips the row as usual. There is no single column to blame in that case, so Column and Value are empty strings and Message is the exception text. The sheet row is still known and still recorded, which is the part a user needs most. Callers that build a sentence from Column should allow for it being empty.

Checking stops at the first bad cell, and I keep it that way. A row with both a bad index and a bad type produces one entry, for "Idx", just as it produces one message now. Collecting every fault in a row would mean more log output or a split between what is logged and what is reported. A completely blank row inside the used range is also rejected on its index, because an empty string is not an integer, so it shows up with Value "". That matches what the log already records.

A test should import a sheet with one bad index, one unknown type and one bad parameter among valid rows, and check that the result is true, that only the valid conversions come back, and that the three entries appear in order with the right Column and Value. A second sheet whose used range starts below row 1 should pin SheetRow to the number Excel shows. For the lifetime rules, running the import twice on one parser should give the same number of entries and not double it.

What remains outside this change is showing the result. The code that starts the import probably has a natural moment after the call to warn the user, and it can now list the rows there. That part is a separate decision about wording and interface, and nothing forces it to happen at the same time. Until then existing callers see no difference in the conversions, the return value or the log.

@@ -33,6 +33,51 @@
         public XLWorkbook WorkBook { get { return _workBook; } }
         public IntesisProject mProject { get { return _project; } }
 
+        private List<RejectedConversionRow> _rejectedConversionRows = new List<RejectedConversionRow>();
+
+        /// <summary>
+        /// Rows that the last ExcelImportConversions call left out, in sheet order. Never null, and
+        /// empty before the first import. It can also be empty when the sheet could not be read, so
+        /// check the return value of the import first.
+        /// </summary>
+        public IReadOnlyList<RejectedConversionRow> RejectedConversionRows { get { return _rejectedConversionRows; } }
+
+        /// <summary>
+        /// One row of the "Conversions" sheet that was not imported, and why.
+        /// </summary>
+        public class RejectedConversionRow
+        {
+            /// <summary>
+            /// Row number as Excel shows it. The number inside Message is relative to the used
+            /// range, so the two differ when the sheet starts with empty rows.
+            /// </summary>
+            public int SheetRow { get; private set; }
+
+            /// <summary>
+            /// Label of the first bad column, such as "Idx", "Type" or "Param 1". Empty when the row
+            /// failed with an exception instead of a bad value.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// Text of the bad cell. Empty for a blank cell, and also whenever Column is empty.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The same text that is written to the session log.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public RejectedConversionRow(int sheetRow, string column, string value, string message)
+            {
+                SheetRow = sheetRow;
+                Column = column;
+                Value = value;
+                Message = message;
+            }
+        }
+
         /// <summary>
         /// The workbook is opened here, so a missing or unreadable file throws from the constructor
         /// rather than failing inside Parse.
@@ -78,11 +123,13 @@
         /// Range row 1 is treated as a header, so i runs from 1 to rows-1 and reads range rows 2
         /// through rows. Bad rows are logged and skipped, so true can come with a partial list;
         /// false means the sheet could not be read, and the list keeps whatever was added before
-        /// the exception.
+        /// the exception. The skipped rows can be read from RejectedConversionRows afterwards.
         /// </summary>
         public bool ExcelImportConversions(out List<Conversion> tempListConversions)
         {
             tempListConversions = new List<Conversion>();
+            // A new list, not Clear, so one kept by a caller from an earlier import stays intact.
+            _rejectedConversionRows = new List<RejectedConversionRow>();
 
             try
             {            
@@ -93,15 +140,16 @@
 
                 int rows = _range.RowCount();
                 Conversion tempConv;
-                string error;
+                RejectedConversionRow rejected;
 
                 for (int i = 1; i < rows; i++)
                 {
                     // The row number passed for messages is relative to the used range, not to the
-                    // sheet.
-                    if (!CheckRowConversion(_range.Row(i + 1), i+1, out tempConv, out error))
+                    // sheet. The sheet row is kept apart, in RejectedConversionRow.SheetRow.
+                    if (!CheckRowConversion(_range.Row(i + 1), i+1, out tempConv, out rejected))
                     {
-                        SessionLog.WriteError(Properties.Resources.error_excel_rowConversions, new Exception(error));
+                        SessionLog.WriteError(Properties.Resources.error_excel_rowConversions, new Exception(rejected.Message));
+                        _rejectedConversionRows.Add(rejected);
                         continue;
                     }
 
@@ -120,17 +168,18 @@
         /// <summary>
         /// Expected columns are 1 integer index, 2 description, 3 type name and 4 to 7 four float
         /// parameters. Every cell is checked before the object is built, so newConversion is either
-        /// fully filled or null.
-        /// </summary>
-        private bool CheckRowConversion(IXLRangeRow rowExcel, int posRow, out Conversion newConversion, out string messageError)
+        /// fully filled or null. On failure rejected describes the first bad cell found; on success
+        /// it is null.
+        /// </summary>
+        private bool CheckRowConversion(IXLRangeRow rowExcel, int posRow, out Conversion newConversion, out RejectedConversionRow rejected)
         {
             try
             {
-                messageError = "";
+                rejected = null;
 
                 if (!int.TryParse(rowExcel.Cell(1).Value.ToString(), out int idx))
                 {
-                    messageError = String.Format(Properties.Resources.error_excelParseCol, "Idx", posRow, rowExcel.Cell(1).Value.ToString());
+                    rejected = RejectCell(rowExcel, 1, "Idx", posRow);
                     newConversion = null;
                     return false;
                 }
@@ -142,7 +191,7 @@
                 int type = JalvirixConversion.GetTypeByString(rowExcel.Cell(3).Value.ToString());
                 if (type == -1)
                 {
-                    messageError = String.Format(Properties.Resources.error_excelParseCol, "Type", posRow, rowExcel.Cell(3).Value.ToString());
+                    rejected = RejectCell(rowExcel, 3, "Type", posRow);
                     newConversion = null;
                     return false;
                 }
@@ -153,7 +202,7 @@
                 {
                     if (!float.TryParse(rowExcel.Cell(i).Value.ToString(), out param1))
                     {
-                        messageError = String.Format(Properties.Resources.error_excelParseCol, "Param " + (i - 3), posRow, rowExcel.Cell(i).Value.ToString());
+                        rejected = RejectCell(rowExcel, i, "Param " + (i - 3), posRow);
                         newConversion = null;
                         return false;
                     }
@@ -177,10 +226,23 @@
             {
                 SessionLog.WriteError(e);
 
-                messageError = e.Message;
+                // No single cell to blame here, so only the row and the reason are given.
+                rejected = new RejectedConversionRow(rowExcel.RangeAddress.FirstAddress.RowNumber, "", "", e.Message);
                 newConversion = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a bad cell of a conversion row. posRow is the position in the used range and
+        /// only goes into the message; the sheet row is taken from the row itself.
+        /// </summary>
+        private static RejectedConversionRow RejectCell(IXLRangeRow rowExcel, int cellIndex, string column, int posRow)
+        {
+            string value = rowExcel.Cell(cellIndex).Value.ToString();
+            string message = String.Format(Properties.Resources.error_excelParseCol, column, posRow, value);
+
+            return new RejectedConversionRow(rowExcel.RangeAddress.FirstAddress.RowNumber, column, value, message);
         }
 
         public bool ExcelScanInformation(out ExcelParserError err, bool checkVersion = true)
